The file tests leave their temporary files behind. The save/load, encrypted save/load and schema tests each take a file from Path.GetTempFileName, but none of them deletes it, even when the test passes. Every run leaves three more files in the temp folder, each holding a saved model.

There is a second problem in the schema test. If the saved file no longer contains the exact node text the test corrupts, the test fails with a confusing "no exception" message. Each file test should clean up after itself whether it passes or fails. The schema test should say plainly when its corruption step found nothing to corrupt.

Three tests work with files, and all three start the same way. They call Path.GetTempFileName, which creates an empty file on disk and returns its path, and then write a model into it. SavedModelReadsBackEqual saves with SaveAs and reads back with Load. EncryptedModelReadsBackOnlyWithItsPassPhrase uses SaveAsEncrypted and LoadEncrypted. FileBreakingTheSchemaIsRefused saves, validates, rewrites the file and validates again. None of them calls File.Delete, so the created file outlives the test whether the asserts pass or throw.

The header comment says each file test writes to its own file from Path.GetTempFileName. That part is true and worth keeping, because separate files keep the tests independent when xunit runs them. What is missing is the other half of the job: getting rid of the file. On a build machine that runs the suite many times, the temp folder slowly fills with small model files. The encrypted one also holds a model written with a known test pass phrase. Path.GetTempFileName is also known to fail once the temp folder holds too many generated names, so leaking three files per run is a real, if slow, hazard.

The cleanup must happen even when an assert fails, because a failing assert throws out of the test method. Putting File.Delete at the end of each test would only clean up on success. I therefore wrap everything after the GetTempFileName call in try/finally and delete the file in the finally block.

I keep GetTempFileName outside the try. If it throws, there is no path to delete. File.Delete does not throw when the file is already gone, so the finally block is safe even if Load or LoadEncrypted somehow removed it.

I considered a small helper that takes an Action<string> and hides the try/finally. It would save a few lines, but it would move every assert into a lambda. The encrypted test already passes a lambda to Assert.ThrowsAny, and nesting that again reads worse. The file has no such helper pattern today. Three plain try/finally blocks keep each test readable from top to bottom, and the bodies only gain one level of indentation.

The schema test has a second weakness, and it sits in the same place. It corrupts the file with a string Replace on the exact text <Node Id="1" X="0". If the writer ever changes how nodes appear, the Replace silently matches nothing. Some such changes are harmless: a different attribute order, a different first node id, or X written as 0.0. In that case the file stays valid, ValidateSmxFileFormat returns true, and Assert.Throws fails with a message about no exception being thrown. That points at the validator when the real cause is the test's own setup.

I read the file text once into a local and assert that it contains the pattern before replacing. Then a change in the writer fails at that assert with the missing text named. The existing checks stay exactly as they are: the first ValidateSmxFileFormat must still return true, and the corrupted file must still throw XmlSchemaValidationException. This adds a check and drops none.

Here is an example under the present lines, where the saved file contains the node pattern. Replace turns X="0" into X="zero" and the second validation throws. The test passes, but the temp file with the corrupted XML stays on disk. Under the new lines the same run passes the Contains check, throws as before, and the finally block deletes the file. A second example is a writer that emits X="0.0". Today the Replace is a no-op and the test fails with "No exception was thrown". With the new lines it fails at Assert.Contains, which shows the expected substring, and the file is still deleted.

For the round-trip test, the comparison of the two ExportToXmlString results, the Floor check on the loaded panel and the selection check all move into the try unchanged. For the encrypted test, the correct pass phrase comparison and the ThrowsAny for "wrong" move in unchanged too. Even if LoadEncrypted with the wrong phrase leaves the file in an odd state, the delete still runs. SaveAs probably writes only the given path, so deleting that one path should be enough. If the model writer ever produced side files next to it, that would need checking separately.

Finally, the header comment has to describe the new behaviour. I extend its last sentence to say that each file test deletes its file when it ends, whether it passes or fails. Nothing outside this test class calls into it, and no test name, helper name or assertion meaning changes. The only observable differences are that the temp folder no longer grows and that a stale corruption pattern gives a clear failure.

@@ -4,7 +4,8 @@
  * selection, the spatial box query and the model hash. Most tests build their models with
  * SampleModel or AddBar, which put bars on the x axis and can tag them with a RevitId attribute.
  * Collector takes the observer's place so a test can inspect the validator's messages. Each file
- * test writes to its own file from Path.GetTempFileName.
+ * test writes to its own file from Path.GetTempFileName and deletes it when it ends, whether it
+ * passes or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -83,14 +84,21 @@
         {
             Model model = SampleModel();
             string file = Path.GetTempFileName();
-            model.SaveAs(file);
-            Model loaded = Model.Load(file);
-            // The two XML exports are compared as whole strings, so any element or value that does
-            // not survive the round trip makes this test fail.
-            Assert.Equal(model.ExportToXmlString(), loaded.ExportToXmlString());
-            // SampleModel sets the panel to Slab, but the loaded panel is expected to be Floor.
-            Assert.Equal(PanelStructuralType.Floor, loaded.Data.Panels[0].StructuralType);
-            Assert.Equal(new[] { "100" }, loaded.GetSelection("RevitId"));
+            try
+            {
+                model.SaveAs(file);
+                Model loaded = Model.Load(file);
+                // The two XML exports are compared as whole strings, so any element or value that
+                // does not survive the round trip makes this test fail.
+                Assert.Equal(model.ExportToXmlString(), loaded.ExportToXmlString());
+                // SampleModel sets the panel to Slab, but the loaded panel is expected to be Floor.
+                Assert.Equal(PanelStructuralType.Floor, loaded.Data.Panels[0].StructuralType);
+                Assert.Equal(new[] { "100" }, loaded.GetSelection("RevitId"));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -98,24 +106,41 @@
         {
             Model model = SampleModel();
             string file = Path.GetTempFileName();
-            model.SaveAsEncrypted(file, "secret");
-            Assert.Equal(model.ExportToXmlString(), Model.LoadEncrypted(file, "secret").ExportToXmlString());
-            // The same file opened with any other pass phrase must throw. The test accepts any
-            // exception type.
-            Assert.ThrowsAny<Exception>(() => Model.LoadEncrypted(file, "wrong"));
+            try
+            {
+                model.SaveAsEncrypted(file, "secret");
+                Assert.Equal(model.ExportToXmlString(), Model.LoadEncrypted(file, "secret").ExportToXmlString());
+                // The same file opened with any other pass phrase must throw. The test accepts any
+                // exception type.
+                Assert.ThrowsAny<Exception>(() => Model.LoadEncrypted(file, "wrong"));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
         public void FileBreakingTheSchemaIsRefused()
         {
             string file = Path.GetTempFileName();
-            SampleModel().SaveAs(file);
-            Assert.True(Model.ValidateSmxFileFormat(file));
-            // Puts a non-numeric value in the first node's X coordinate. The file stays
-            // well-formed XML but breaks the schema, so validation throws instead of returning
-            // false.
-            File.WriteAllText(file, File.ReadAllText(file).Replace("<Node Id=\"1\" X=\"0\"", "<Node Id=\"1\" X=\"zero\""));
-            Assert.Throws<XmlSchemaValidationException>(() => Model.ValidateSmxFileFormat(file));
+            try
+            {
+                SampleModel().SaveAs(file);
+                Assert.True(Model.ValidateSmxFileFormat(file));
+                // Puts a non-numeric value in the first node's X coordinate. The file stays
+                // well-formed XML but breaks the schema, so validation throws instead of returning
+                // false. The saved text must hold the node being corrupted; otherwise the replace
+                // would change nothing and the failure would wrongly point at the validator.
+                string original = File.ReadAllText(file);
+                Assert.Contains("<Node Id=\"1\" X=\"0\"", original);
+                File.WriteAllText(file, original.Replace("<Node Id=\"1\" X=\"0\"", "<Node Id=\"1\" X=\"zero\""));
+                Assert.Throws<XmlSchemaValidationException>(() => Model.ValidateSmxFileFormat(file));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
